Stopping the live feed does not really stop it. A second click on Live only clears the started flag: both sound buffers keep running, and the threads may stay blocked on their notification events. Starting Live again builds new buffers and reuses events that may still be signalled from before. Closing the window can leave those threads keeping the process alive. Stopping Live, and closing the window, should halt both buffers, let the streaming threads finish and release the buffers. A later click should then start a clean session.

Today a Live click that finds started set clears it and returns. The comment there admits that the buffers and threads from the first click are left alone. The first click created cap_buf and play_buf as one-second buffers of buffersize 8000. It attached notifications through the static AutoResetEvents, built an unstarted playfeedthread and started an anonymous thread on streamer.CaptureBufferControl. Nothing keeps a reference to that capture thread. Nothing ever calls Stop on either buffer, and nothing releases them. WindowClosed does the same as the second click: it only sets started to false.

That causes three problems. The first is that the playback buffer is probably left playing in a loop, since it is a ring that the feed thread refills a quarter at a time. Once the feed thread stops writing, the same 8000 bytes, one second of sound, repeat for as long as the buffer lives. The capture buffer also keeps recording into nothing.

The second problem is the threads. The streaming threads wait on buffer_ready_event and play1 to play4. If the buffers are not advancing, or a wait starts just as started is cleared, those waits are never signalled. The thread sits in WaitOne and never gets back to its check of started, which probably sits at the top of its loop. Both threads are created as ordinary foreground threads, so a thread stuck like that keeps the process running after the form has closed.

The third problem is reuse. A third click builds fresh buffers but hands them the same five static events. An AutoResetEvent that was set while nobody waited stays set. The new capture thread's first WaitOne on buffer_ready_event can then pass at once, before half a buffer has been recorded. Its read from offset buffersize / 2 would take data that was never written. If an old thread is still alive, it competes with the new one for the same events.

I want one place that ends a session properly, used both by the Live toggle and by WindowClosed. It clears started and stops cap_buf and play_buf if they exist. Then it sets all five events, so any thread parked in a wait wakes, probably checks started and leaves. Next it joins the capture thread, then the feed thread, each with a one-second limit. If both have finished, it disposes the buffers, nulls the buffer and thread fields, and reports success. If either thread is still alive, it leaves the buffers alone and reports failure, because disposing a buffer that a thread is still reading would only move the fault into that thread.

Using timed joins means a Streamer that does not check started after waking can cost the UI thread about a second per thread at worst, rather than hanging it. I am not using an untimed Join. I also want the threads stopped, not merely ignored, so simply making them background threads would not be enough on its own. Being background is still worth having as a last guard: if a join times out when the window closes, the process can still exit. So both threads get IsBackground set before they start.

To join the capture thread, I need to keep it. It goes into a new static field, capturethread, next to playfeedthread. The feed thread has a wrinkle: the capture thread starts it with MainForm.playfeedthread.Start() once the first half buffer is ready. When Live stops early, it may never have started, and Join throws on an unstarted thread. So the wait helper checks for ThreadState.Unstarted first and skips such a thread. Waking the events before the joins also covers the case where the capture thread, once woken, starts the feed thread. The play events are already set, so the feed thread's first waits pass, it sees started is clear and probably returns.

The Live click then works like this. It remembers whether started was set and always runs the stop routine first. It returns if a session was running or if the routine could not release everything. Otherwise it resets all five events, so nothing signalled earlier leaks into the new session, and builds the buffers as before. That also retries the cleanup for threads that outlived an earlier stop. A new session never starts beside old threads. The numbers and positions are unchanged: capture still signals only at offset 3999, and playback still signals at 1999, 3999, 5999 and 7999.

Here is an example, a click, a click, then a click. Today the first click starts capture. The second sets started to false and leaves play_buf probably looping its last second. The third builds a second pair of buffers while the first pair is still alive and perhaps still sounding, with events that may already be set. After the change, the second click stops both buffers, wakes and joins both threads, and disposes the buffers, leaving cap_buf, play_buf, capturethread and playfeedthread null. The third click resets the events, so its capture thread waits for a real notification at 3999 before its first read.

A second example is closing the window while Live runs. Today started is cleared, and a thread blocked in WaitOne keeps the process alive. After the change, WindowClosed runs the same stop routine, so the wait is released and the threads are joined. Even if one did not finish within a second, it is a background thread and does not block exit. Closing the window when Live was never used finds null buffers and threads, sets the five events harmlessly and returns.

Callers notice little else. The first click of a fresh form behaves as before: the stop routine finds nothing to do and reports success, so the existing LiveButton.PerformClick test path still builds both buffers, attaches notifications and starts the capture thread. Streamer still finds buffer_ready_event, cap_buf, play_buf, buffersize and an unstarted playfeedthread. The two comments in LiveClick need rewording: the one about a second click, which becomes false, and a note on why the events are reset.

A test should pin down several things. Two clicks should leave started false with cap_buf, play_buf and playfeedthread null. A third click should produce new, non-null buffers. Closing the form after a click should leave no live capture thread. Another check is that no event is left signalled right after a start; for that, WaitOne(0) on buffer_ready_event should return false before any sound arrives.

@@ -42,6 +42,8 @@
 		public static bool buffer_ready, started;
 		public static AutoResetEvent buffer_ready_event = new AutoResetEvent(false), play1 = new AutoResetEvent(false), play2 = new AutoResetEvent(false), play3 = new AutoResetEvent(false), play4 = new AutoResetEvent(false);
 		public static Thread playfeedthread;
+		// The thread running CaptureBufferControl, kept so that stopping Live can wait for it.
+		public static Thread capturethread;
 
 		[STAThread]
 		static void Main()
@@ -171,14 +173,64 @@
 			return MusicPlayer.Volume;
 		}
 
+		/// <summary>
+		/// Ends a live session: clears started, stops both buffers so the playback buffer does not
+		/// keep repeating its last second, wakes threads waiting on the notification events so
+		/// they can see that started is clear, and waits for them before the buffers are released.
+		/// Returns false while a thread is still running; the buffers are then left in place.
+		/// </summary>
+		bool StopLive()
+		{
+			started = false;
+			if (cap_buf != null)
+			{
+				cap_buf.Stop();
+			}
+			if (play_buf != null)
+			{
+				play_buf.Stop();
+			}
+			foreach (AutoResetEvent ev in LiveEvents())
+			{
+				ev.Set();
+			}
+			WaitForThread(capturethread);
+			// The capture thread starts the feed thread itself, so it may never have been started.
+			WaitForThread(playfeedthread);
+			if (IsRunning(capturethread) || IsRunning(playfeedthread))
+			{
+				// A thread still inside the buffers must not find them disposed.
+				return false;
+			}
+			if (cap_buf != null)
+			{
+				cap_buf.Dispose();
+				cap_buf = null;
+			}
+			if (play_buf != null)
+			{
+				play_buf.Dispose();
+				play_buf = null;
+			}
+			capturethread = null;
+			playfeedthread = null;
+			return true;
+		}
+
 		void LiveClick(object sender, EventArgs e)
 		{
-			// A second click only clears started; the buffers and threads from the first click are
-			// not touched here.
-			if (started)
-			{
-				started = false;
+			// Every click first ends whatever an earlier click left behind: a click during a
+			// session only stops it, and a new session starts once the old threads are gone.
+			bool wasstarted = started;
+			if (!StopLive() || wasstarted)
+			{
 				return;
+			}
+			// Events left signalled by an earlier stop would otherwise let the first wait pass
+			// before any sound has been captured.
+			foreach (AutoResetEvent ev in LiveEvents())
+			{
+				ev.Reset();
 			}
 			cap_buf = new CaptureBuffer(buffersize, 8000);
 			play_buf = new SecondaryBuffer(buffersize, 8000);
@@ -192,7 +244,11 @@
 			// playfeedthread.
 			Streamer streamer = new Streamer();
 			playfeedthread = new Thread(new ThreadStart(streamer.PlayBufferFeed));
-			new Thread(new ThreadStart(streamer.CaptureBufferControl)).Start();
+			capturethread = new Thread(new ThreadStart(streamer.CaptureBufferControl));
+			// Background threads cannot keep the process alive after the window has closed.
+			playfeedthread.IsBackground = true;
+			capturethread.IsBackground = true;
+			capturethread.Start();
 		}
 
 		// One notification at the last byte of each step of the buffer.
@@ -207,9 +263,29 @@
 			return positions;
 		}
 
+		// The events shared between the live buffers and the streaming threads.
+		static AutoResetEvent[] LiveEvents()
+		{
+			return new AutoResetEvent[] { buffer_ready_event, play1, play2, play3, play4 };
+		}
+
+		// Waits up to a second for a live thread; a thread that was never started is skipped.
+		static void WaitForThread(Thread thread)
+		{
+			if (thread != null && (thread.ThreadState & ThreadState.Unstarted) == 0)
+			{
+				thread.Join(1000);
+			}
+		}
+
+		static bool IsRunning(Thread thread)
+		{
+			return thread != null && thread.IsAlive;
+		}
+
 		void WindowClosed(object sender, FormClosedEventArgs e)
 		{
-			started = false;
+			StopLive();
 		}
 	}
 }
